The colour picker keeps its red, green and blue values only in the text of its entries. When a slider moves, it reads the other two channels back from that text. Half-typed or unreadable text in another entry can therefore make the slider handler throw. A typed value such as "12.7" leaves the entry, slider, hex field and preview showing slightly different colours. The hex field has a similar fallback path that drags the controls through mixed colours.

The page should keep one current colour with whole-number channels in 0..255. Every control should always show that colour. An unreadable hex value should snap back to the current colour. The picker has no alpha control, so the colour it stores is always opaque.

The page has three ways to change a colour: the three sliders, the three numeric entries, and the hex entry. Each has its own handler, and each handler rebuilds the preview and the other fields in its own way. The slider handlers write the rounded slider value into their own entry. They then read all three entries back with Convert.ToDouble, build the preview with Color.FromRgb over 255 and write the hex. The entries are the only place the colour is stored, so a slider move depends on the other two entries holding parseable text at that moment.

That dependency is the main weakness. Convert.ToDouble throws FormatException on text it cannot read. The Unfocused handlers clean up the text, but only once focus leaves the entry. On touch devices, tapping or dragging a slider probably does not always take focus away from an entry first. Suppose a user types "abc" into entryG and then drags sliderR. SliderRChanged reaches Convert.ToDouble("abc") and throws inside an event handler, which on these platforms usually means the app goes down. The Unfocused handlers for R, G and B have the same problem for the two channels they do not own.

The Unfocused handlers also leave the controls out of step with each other. Take "12.7" typed into entryR. RUnfocused parses it and clamps it, which does nothing here. It then sets sliderR.Value to 12.7. While the handlers are attached, that raises SliderRChanged, which writes "13" into entryR and builds a hex from 13. Then RUnfocused writes "12.7" back into entryR, builds the preview from 12.7 / 255 and overwrites the hex with whatever RGBtoHex makes of 12.7. The entry says 12.7, the slider sits at 12.7 and the preview uses 12.7. The slider handler would have called that channel 13, and ComfirmColor stores the fractional preview. The existing comment even records the write-then-overwrite dance as intended.

HexUnfocused has a quieter version of this. It sets sliderR, sliderG and sliderB one after another while their handlers are live. Each of those handlers reads the entries, and only some of them have been updated by then, so entryHex and the preview pass through mixed colours before the later assignments correct them. The catch branch copies the whole success branch and routes the colour through HexFromXamarinRGB and back through Color.FromHex just to restore the field. There is also one case the try/catch cannot see. Color.FromHex probably returns Color.Default, whose channels are negative, for a string of the wrong length instead of throwing. The current code would then round -255 into the entries.

The cure is to give the page one source of truth. I add three fields, red, green and blue, which always hold whole numbers in 0..255. A single method, ShowColor, takes three candidate values and clamps and rounds each one through ClampChannel. It stores them and then writes every control from the stored values: the three sliders, the three entries, the hex field and the preview. Every handler becomes a thin translation of its input into a call to ShowColor. The slider handlers pass their own slider value plus the two stored channels. The entry handlers pass their parsed text plus the two stored channels. HexUnfocused passes the channels it decoded. Setup passes the preset colour scaled to 0..255.

ShowColor writes the sliders itself, and with the handlers attached those writes raise ValueChanged. I guard against that with an updating flag. ShowColor sets it to true, writes the controls, and clears it in a finally block. The slider handlers return at once while it is set. That removes the re-entrant writes that produced the mixed states above. With the flag, the order in which ShowColor touches the controls no longer matters.

I considered keeping the entry text as the store and just swapping every Convert.ToDouble for a tolerant parse. That fixes the crash, but the slider handlers would still read half-typed text, and a slider move would quietly turn "ab" in entryG into 0. The stored channels are what the user last committed, which is the right thing to combine with a slider move. I also considered merging the three slider handlers into one that reads all three sliders. OnAppearing and OnDisappearing attach and detach the handlers by name, though, and keeping SliderRChanged through BUnfocused as short methods leaves those two methods untouched.

Parsing keeps its documented behaviour: text that double.TryParse cannot read becomes 0, as the old comment promises. ParseChannel does exactly that. ClampChannel keeps the 0..255 clamp, so "300" still becomes 255, and it also rounds, so "12.7" becomes 13. That rounding is the one visible difference for typed numbers, and it is deliberate, because the sliders already round in their own handlers. ClampChannel also maps NaN to 0. double.TryParse accepts "NaN", and the old comparisons let it through untouched, because NaN is neither below 0 nor above 255.

For the hex field, a null or unparseable string still lands in the catch. In the catch I now restore the field simply by calling ShowColor with the stored channels. I add the check for negative channels so that a too-short or too-long hex also snaps back instead of turning the colour black. A valid six-digit hex decodes to channels that ShowColor rounds back to the same whole numbers, so the preview still matches what was typed. An eight-digit hex with alpha now loses its alpha, because the preview is always rebuilt with Color.FromRgb. The sliders already worked that way, and the page has no alpha control, so an opaque stored colour is consistent. I state this in the task because it changes what ComfirmColor stores in that one case.

Setup shrinks to a single call. Its comment about 0.5 × 255 = 127.5 rounding to 128 stays true: Math.Round uses banker's rounding, and 128 is even. The old preview was built with Color.FromHex from the hex text. The new one is built from the same rounded channels the hex is made from, so they still agree. The constructor comment about Setup running before the handlers attach stays accurate, and with the flag it no longer matters either way. A preset colour of Color.Default, with negative channels, now clamps to 0 rather than filling the entries with -255.

ComfirmColor and ColorButton stay as they are. ComfirmColor still stores colorFrame.BackgroundColor, and ShowColor now always sets that from the stored channels. Its comment that the last change from a slider, entry or hex field wins is still true. The callers construct the page with "Text" or "Background", and that path works exactly as before, going through Setup.

With the new lines, the "abc" case goes like this. Dragging sliderR to 200 with green 10 and blue 20 stored calls ShowColor(200, 10, 20). entryG is overwritten with "10", and nothing reads "abc", so nothing throws. The "12.7" case gives 13 in the entry, 13 on the slider, and 13 / 255 in both the hex and the preview.

A test should pin down several cases. A slider move with garbage in another entry must not throw. "12.7", "300", "-4", "abc" and "NaN" in an entry should become 13, 255, 0, 0 and 0. An invalid or wrong-length hex should restore the previous hex. Loading a preset such as 0.5 grey should show 128 in all three channels.

@@ -15,6 +15,20 @@
         /// </summary>
         string Colortype;
 
+        /// <summary>
+        /// The current channels as whole numbers in 0..255. Every control is refreshed from these,
+        /// so a slider never has to read back what is typed in the entries.
+        /// </summary>
+        double red;
+        double green;
+        double blue;
+
+        /// <summary>
+        /// True while ShowColor writes to the controls, so the slider handlers ignore the changes
+        /// it makes itself.
+        /// </summary>
+        bool updating;
+
         public ColorPicker()
         {
             InitializeComponent();
@@ -110,137 +124,111 @@
         }
 
         /// <summary>
-        /// Slider values are rounded to whole numbers, and the preview divides by 255 because
-        /// Color.FromRgb takes 0..1. For example, 128 becomes about 0.502.
+        /// The other two channels come from the stored values, not from the entry text, so
+        /// half-typed text in another entry cannot break a slider move.
         /// </summary>
         void SliderRChanged(object sender, EventArgs args)
         {
-            entryR.Text = Math.Round(sliderR.Value).ToString();
-
-            var r = Convert.ToDouble(entryR.Text);
-            var g = Convert.ToDouble(entryG.Text);
-            var b = Convert.ToDouble(entryB.Text);
-            var color = Color.FromRgb(r / 255, g / 255, b / 255);
-            colorFrame.BackgroundColor = color;
-
-            var hex = PresetHelpers.RGBtoHex(r, g, b);
-
-            entryHex.Text = hex;
+            if (updating)
+            {
+                return;
+            }
+
+            ShowColor(sliderR.Value, green, blue);
         }
 
         void SliderGChanged(object sender, EventArgs args)
         {
-            entryG.Text = Math.Round(sliderG.Value).ToString();
-
-            var r = Convert.ToDouble(entryR.Text);
-            var g = Convert.ToDouble(entryG.Text);
-            var b = Convert.ToDouble(entryB.Text);
-            var color = Color.FromRgb(r / 255, g / 255, b / 255);
-            colorFrame.BackgroundColor = color;
-
-            var hex = PresetHelpers.RGBtoHex(r, g, b);
-
-            entryHex.Text = hex;
+            if (updating)
+            {
+                return;
+            }
+
+            ShowColor(red, sliderG.Value, blue);
         }
 
         void SliderBChanged(object sender, EventArgs args)
         {
-            entryB.Text = Math.Round(sliderB.Value).ToString();
-
-            var r = Convert.ToDouble(entryR.Text);
-            var g = Convert.ToDouble(entryG.Text);
-            var b = Convert.ToDouble(entryB.Text);
-            var color = Color.FromRgb(r / 255, g / 255, b / 255);
-            colorFrame.BackgroundColor = color;
-
-            var hex = PresetHelpers.RGBtoHex(r, g, b);
-
-            entryHex.Text = hex;
-        }
-
-        /// <summary>
-        /// If parsing fails, double.TryParse sets r to 0, so unreadable text becomes 0. Parsed
-        /// values are clamped to 0..255, so "300" becomes 255.
+            if (updating)
+            {
+                return;
+            }
+
+            ShowColor(red, green, sliderB.Value);
+        }
+
+        /// <summary>
+        /// Unreadable text becomes 0. Parsed values are clamped to 0..255 and rounded, so "300"
+        /// becomes 255 and "12.7" becomes 13.
         /// </summary>
         void RUnfocused(object sender, EventArgs args)
         {
-            double r = -999;
-            double.TryParse(entryR.Text, out r);
-            if (r < 0)
-            {
-                r = 0;
-            }
-            else if (r > 255)
-            {
-                r = 255;
-            }
-
-            // While the handlers are attached, setting the slider raises SliderRChanged, which
-            // writes the rounded value into entryR. The next line then writes the clamped value
-            // back.
-            sliderR.Value = r;
-            entryR.Text = r.ToString();
-
-            double g = Convert.ToDouble(entryG.Text);
-            double b = Convert.ToDouble(entryB.Text);
-            var color = Color.FromRgb(r / 255, g / 255, b / 255);
-            colorFrame.BackgroundColor = color;
-
-            var hex = PresetHelpers.RGBtoHex(r, g, b);
-
-            entryHex.Text = hex;
+            ShowColor(ParseChannel(entryR.Text), green, blue);
         }
 
         void GUnfocused(object sender, EventArgs args)
         {
-            double g = -999;
-            double.TryParse(entryG.Text, out g);
-            if (g < 0)
-            {
-                g = 0;
-            }
-            else if (g > 255)
-            {
-                g = 255;
-            }
-
-            sliderG.Value = g;
-            entryG.Text = g.ToString();
-
-            var r = Convert.ToDouble(entryR.Text);
-            var b = Convert.ToDouble(entryB.Text);
-            var color = Color.FromRgb(r / 255, g / 255, b / 255);
-            colorFrame.BackgroundColor = color;
-
-            var hex = PresetHelpers.RGBtoHex(r, g, b);
-
-            entryHex.Text = hex;
+            ShowColor(red, ParseChannel(entryG.Text), blue);
         }
 
         void BUnfocused(object sender, EventArgs args)
         {
-            double b = -999;
-            double.TryParse(entryB.Text, out b);
-            if (b < 0)
-            {
-                b = 0;
-            }
-            else if (b > 255)
-            {
-                b = 255;
-            }
-
-            sliderB.Value = b;
-            entryB.Text = b.ToString();
-
-            var r = Convert.ToDouble(entryR.Text);
-            var g = Convert.ToDouble(entryG.Text);
-            var color = Color.FromRgb(r / 255, g / 255, b / 255);
-            colorFrame.BackgroundColor = color;
-
-            var hex = PresetHelpers.RGBtoHex(r, g, b);
-
-            entryHex.Text = hex;
+            ShowColor(red, green, ParseChannel(entryB.Text));
+        }
+
+        static double ParseChannel(string text)
+        {
+            double value;
+            if (!double.TryParse(text, out value))
+            {
+                return 0;
+            }
+
+            return value;
+        }
+
+        static double ClampChannel(double value)
+        {
+            if (double.IsNaN(value) || value < 0)
+            {
+                return 0;
+            }
+
+            if (value > 255)
+            {
+                return 255;
+            }
+
+            return Math.Round(value);
+        }
+
+        /// <summary>
+        /// Stores the three channels and writes them to the sliders, the entries, the hex field and
+        /// the preview. The preview divides by 255 because Color.FromRgb takes 0..1. For example,
+        /// 128 becomes about 0.502.
+        /// </summary>
+        void ShowColor(double r, double g, double b)
+        {
+            red = ClampChannel(r);
+            green = ClampChannel(g);
+            blue = ClampChannel(b);
+
+            updating = true;
+            try
+            {
+                sliderR.Value = red;
+                sliderG.Value = green;
+                sliderB.Value = blue;
+                entryR.Text = red.ToString();
+                entryG.Text = green.ToString();
+                entryB.Text = blue.ToString();
+                entryHex.Text = PresetHelpers.RGBtoHex(red, green, blue);
+                colorFrame.BackgroundColor = Color.FromRgb(red / 255, green / 255, blue / 255);
+            }
+            finally
+            {
+                updating = false;
+            }
         }
 
         /// <summary>
@@ -249,21 +237,8 @@
         /// </summary>
         void Setup(Color rgb)
         {
-            var r = Math.Round(rgb.R * 255);
-            var g = Math.Round(rgb.G * 255);
-            var b = Math.Round(rgb.B * 255);
-
-            entryR.Text = r.ToString();
-            entryG.Text = g.ToString();
-            entryB.Text = b.ToString();
-            sliderR.Value = r;
-            sliderG.Value = g;
-            sliderB.Value = b;
-
-            entryHex.Text = PresetHelpers.RGBtoHex(r, g, b);
-
-            // The preview is built from the hex text, so it matches what entryHex shows.
-            colorFrame.BackgroundColor = Color.FromHex(entryHex.Text);
+            // The preview and the hex are built from the same rounded channels, so they match.
+            ShowColor(rgb.R * 255, rgb.G * 255, rgb.B * 255);
         }
 
         /// <summary>
@@ -287,43 +262,29 @@
         }
 
         /// <summary>
-        /// If Color.FromHex throws, the hex entry is rebuilt from the current preview colour, and
-        /// the sliders and entries are refreshed from that colour.
+        /// If Color.FromHex throws, or gives channels below 0 as it does for Color.Default, the hex
+        /// entry and every other control are restored from the stored colour.
         /// </summary>
         void HexUnfocused(object sender, EventArgs args)
         {
+            Color color;
             try
             {
-                var color = Color.FromHex(entryHex.Text);
-                colorFrame.BackgroundColor = color;
-                var r = Math.Round(color.R * 255);
-                var g = Math.Round(color.G * 255);
-                var b = Math.Round(color.B * 255);
-
-                sliderR.Value = r;
-                sliderG.Value = g;
-                sliderB.Value = b;
-                entryR.Text = r.ToString();
-                entryG.Text = g.ToString();
-                entryB.Text = b.ToString();
+                color = Color.FromHex(entryHex.Text);
             }
             catch
             {
-                entryHex.Text = PresetHelpers.HexFromXamarinRGB(colorFrame.BackgroundColor.R, colorFrame.BackgroundColor.G, colorFrame.BackgroundColor.B);
-
-                var color = Color.FromHex(entryHex.Text);
-                colorFrame.BackgroundColor = color;
-                var r = Math.Round(color.R * 255);
-                var g = Math.Round(color.G * 255);
-                var b = Math.Round(color.B * 255);
-
-                sliderR.Value = r;
-                sliderG.Value = g;
-                sliderB.Value = b;
-                entryR.Text = r.ToString();
-                entryG.Text = g.ToString();
-                entryB.Text = b.ToString();
-            }
+                ShowColor(red, green, blue);
+                return;
+            }
+
+            if (color.R < 0 || color.G < 0 || color.B < 0)
+            {
+                ShowColor(red, green, blue);
+                return;
+            }
+
+            ShowColor(color.R * 255, color.G * 255, color.B * 255);
         }
     }
 }
